Putting a form's prompts in a different order is awkward today. A form offers no operation of its own for moving one prompt a place earlier or later. Assigning a reordered prompt list empties the form's list and refills it, so anything bound to it sees every prompt vanish and return.

We want to move a single prompt up or down on its form, and be told when it cannot move. Assigning a list should give the same final prompts and order as now, but report only the actual removals, moves and insertions instead of a reset.

The `Prompts` setter is the one place where the form decides its own prompt order. When it is handed a list other than its own, it calls `mPrompts.Clear()`, walks the incoming list and adds each prompt it does not yet hold. The end result is right: the incoming order, with each prompt once. The route there is the problem, because the collection is observable and every step of that route is announced.

Take a form holding A, B, C that is assigned A, C, B. Under the present lines a listener receives a reset, then an add for A, one for C and one for B. Only one prompt has changed places, yet the notifications say that everything went away and three prompts arrived. A tree view bound to the list probably drops the selection and expansion of those items at the reset, which is exactly wrong when a user is nudging a selected prompt.

The second half of the need is that the form has no operation meaning "this prompt, one place up". A caller can use `Move` on the exposed collection, but then it has to find the index and check both ends itself, and the form's own `OnPropertyChanged()` is never raised. Anything that listens to the form rather than to the collection would miss the new order. I want the form to own that operation, with a plain yes or no as the answer.

So I add `MovePromptUp` and `MovePromptDown`, both resting on one private `ShiftPrompt` that takes an offset. It returns false when the prompt is not on the form or when the target index falls outside the list. Otherwise it copies the list, moves the entry in the copy, assigns the copy to `Prompts` and returns true. Going through the setter means that a move raises the property notification the same way an assignment does, and there is only one path that alters the order.

That choice only works if the setter stops clearing. I could call `mPrompts.Move` directly in the new methods and leave the setter alone, but callers that assign a whole reordered list would still get the reset, and I would need a second way of raising the property notification. Replacing the `mPrompts` instance with the incoming list is worse: the setter's comment says the form keeps its own list on purpose, and bindings to the old instance would go stale.

`AlignPrompts` therefore edits the existing collection in place. It first builds the wanted list with the same `Contains` test the setter uses now, so the first occurrence wins and repeats are skipped. Then it walks the current list backwards and takes out whatever is not wanted. Finally it goes through the wanted prompts in order, inserting those that are missing and moving those that stand at another index. Removing first matters: going from A, B, C to B, C is then a single removal, and no move is announced for B or C.

With the same example, A is already at index 0, C is found at 2 and moved to 1, and B then stands at 2. The listener gets one move. Calling `MovePromptUp` for C on A, B, C gives the same single move and returns true, while calling it for A computes a target of -1, returns false and announces nothing. For a mixed case, A, B, C assigned the list C, D, C wants C and D; B and A are removed, D is inserted at index 1, and the result is C, D, just as the present code leaves it.

Identity needs care. The present setter always ends up holding the very objects from the incoming list, whatever `Equals` says about them. If `Prompt` compares by value, looking up existing entries with `IndexOf` could keep an old object where the caller supplied a new, equal one. For that reason `IndexOfPrompt` compares by reference, while the skipping of repeats keeps using `Contains`. An equal but different object is thus removed and the supplied one inserted, so the final contents match today's in that case too.

The current list may also contain the same prompt twice, since other parts of the program add to `form.Prompts` directly and also replace entries by index. The backward pass removes an entry when the same object occurs at a lower index, so the later loop always works on a list without repeats, and a lookup never returns an index below the position being filled. One consequence is that moving a prompt on a form with such a repeat also collapses the repeat. That agrees with what any assignment already does, so I accept it.

For existing callers, the getter still returns the same collection instance, so direct adds and index replacement work as they do now. Assigning null or the form's own list still does nothing, because the condition around the setter body stays. What does change for a listener is the kind of event: it now sees removals, moves and inserts where it used to see a reset and adds. I still have to check whether any handler in the program reacts only to a reset.

I leave the prompts' parent bookkeeping out of this. The present setter does not touch it, and moving a prompt within the same form gives no reason to alter it. Whether the saved workflow takes its order from `Prompts` is probably so, but it should be confirmed before a button is wired to the new methods.

A test should record the collection's events and pin down that A, B, C assigned A, C, B yields exactly one move, and that the C, D, C case ends as C, D. It should check that moving the first prompt up, the last one down, or a prompt that is not on the form returns false and raises nothing. I would also assert that a successful move raises the form's property notification once, and that `Prompts` is the same instance before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using IXVEVO.Dss.App.WorkflowTree;
@@ -26,6 +27,10 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// The prompts of this form, in order. Assigning a list takes over its prompts and their order, each prompt
+        /// once; prompts that stay on the form are at most moved, never reported as removed.
+        /// </summary>
         public ObservableCollection<Prompt> Prompts
         {
             get { return mPrompts; }
@@ -35,12 +40,7 @@
                 {
                     //Ensure that we copy all the prompts to our own list. This is
                     //done, so that we can ensure uniqueness of prompts across forms.
-                    mPrompts.Clear();
-                    foreach (var prompt in value)
-                    {
-                        if (mPrompts.Contains(prompt)) continue;
-                        mPrompts.Add(prompt);
-                    }
+                    AlignPrompts(value);
                     OnPropertyChanged();
                 }
             }
@@ -76,6 +76,22 @@
 
         #region Public Interface
         /// <summary>
+        /// Moves <paramref name="prompt"/> one place up; false if it is the first prompt or not on this form.
+        /// </summary>
+        public bool MovePromptUp(Prompt prompt)
+        {
+            return ShiftPrompt(prompt, -1);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="prompt"/> one place down; false if it is the last prompt or not on this form.
+        /// </summary>
+        public bool MovePromptDown(Prompt prompt)
+        {
+            return ShiftPrompt(prompt, 1);
+        }
+
+        /// <summary>
         /// Pastes a copy of this form (with copies of its prompts) under the selected group or menu; a form cannot go
         /// under a form or a prompt. A copied prompt whose name already stands in the current prompt list gives way to
         /// the listed prompt, and the conflict message names it.
@@ -103,5 +119,56 @@
             return copy;
         }
         #endregion Public Interface
+
+        #region Private Methods
+        private bool ShiftPrompt(Prompt prompt, int offset)
+        {
+            int oldIndex = IndexOfPrompt(mPrompts, prompt);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= mPrompts.Count) return false;
+
+            var reordered = new ObservableCollection<Prompt>(mPrompts);
+            reordered.Move(oldIndex, newIndex);
+            Prompts = reordered;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives our own list the prompts and the order of <paramref name="value"/>, changing only what differs.
+        /// </summary>
+        private void AlignPrompts(IEnumerable<Prompt> value)
+        {
+            var wanted = new List<Prompt>();
+            foreach (var prompt in value)
+            {
+                if (wanted.Contains(prompt)) continue;
+                wanted.Add(prompt);
+            }
+
+            //Drop the prompts that are not wanted, and any repeat of a prompt further up.
+            for (int i = mPrompts.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfPrompt(wanted, mPrompts[i]) < 0 || IndexOfPrompt(mPrompts, mPrompts[i]) < i)
+                    mPrompts.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = IndexOfPrompt(mPrompts, wanted[i]);
+                if (index < 0) mPrompts.Insert(i, wanted[i]);
+                else if (index != i) mPrompts.Move(index, i);
+            }
+        }
+
+        //Looks for the very same object, not for an equal one.
+        private static int IndexOfPrompt(IList<Prompt> prompts, Prompt prompt)
+        {
+            for (int i = 0; i < prompts.Count; i++)
+            {
+                if (ReferenceEquals(prompts[i], prompt)) return i;
+            }
+            return -1;
+        }
+        #endregion Private Methods
     }
 }
